TorveTra always keeps its settings, models, staging files and cache in the user's home directories, so it cannot run as a self-contained copy. When it is unpacked from an archive or run from a removable drive, it still leaves its state in ~/.config, ~/.local/share and the cache folder, and that state does not travel with the copy.

Placing a file named "portable" beside the executable should make the app keep all of its own files in a folder next to itself. Recordings and exports should still default to the user's Videos. Without the marker, nothing should change.

Every folder the app owns is built from a per-user root. `SettingsFolder` comes from `Environment.SpecialFolder.ApplicationData`. `DataFolder`, and so `StagingFolder` and `ModelsFolder`, come from `LocalApplicationData`. `CacheFolder` comes from `XDG_CACHE_HOME` or `~/.cache`. Each root gets the app's `Name` appended. None of these can point anywhere else, so a copy of the app always writes into the home directory of whoever runs it. For a self-contained copy that is the wrong place. Its models and settings should move with the folder it was unpacked into.

I will switch on a marker file named "portable" in `AppContext.BaseDirectory`. Under the rule I want, the app keeps everything it owns in a `UserData` folder beside itself. I considered an environment variable instead. That only works if a launcher sets it, and the setting is lost as soon as the folder is copied somewhere else. A marker file travels with the copy. A user can also create or delete it without touching code or a desktop entry. I also rejected guessing from whether the install directory is writable. That would silently move settings the moment someone installs into their own home, which changes behaviour for users who never asked for it.

The check runs once, as a static property initialised with `File.Exists`. I am making it public as `IsPortable` so other parts of the app, such as the About page, can tell which mode they are in. Reading the marker once matters. If it were re-evaluated on each access, creating or deleting the marker while the app runs could send settings to one place and models to another in the same session. `File.Exists` does not throw, so a missing or unreadable base directory just means the copy is not portable. The static initialisers only touch the assembly and this one file, and `IsPortable` depends on none of the others, so its place among them does not matter.

Inside the portable root I use three subfolders: `Settings`, `Data` and `Cache`. I do not append `Name` there, because the folder already belongs to this one app. `StagingFolder` and `ModelsFolder` are built on `DataFolder`, so they follow without changes. So does anything elsewhere built on these properties, such as the custom sounds folder on `DataFolder`, the audio cache on `CacheFolder`, and the settings sync and screencast code that create `SettingsFolder`. Those callers already call `Directory.CreateDirectory` before writing, so the `UserData` tree is probably created on demand like the home-based one.

Take an app unpacked at /media/stick/TorveTra/ with the marker present, and a home of /home/user. Today `SettingsFolder` gives /home/user/.config/TorveTra and `ModelsFolder` gives /home/user/.local/share/TorveTra/Models. With the new lines they give /media/stick/TorveTra/UserData/Settings and /media/stick/TorveTra/UserData/Data/Models, and `CacheFolder` gives /media/stick/TorveTra/UserData/Cache. Without the marker every property returns exactly what it returns today, because the old expressions are now the non-portable branch.

`VideosFolder`, `DefaultProjectsFolder` and `DefaultExportFolder` stay as they are. Recordings are user media, and users expect them in Videos even from a portable copy. `ExecutablePath` and `AssetPath` were already relative to the executable, so they need nothing. `DisplayPath` shows portable paths unchanged, since they are usually not under the home folder. That is the honest way to show them.

Several comments need updating: the class summary, which says every path follows the desktop's conventions, and the settings and data comments, which name only the per-user roots. In `CacheFolder` the portable check must come before the `XDG_CACHE_HOME` lookup. Otherwise that variable would still win.

A test should create a base directory with and without the marker and confirm that all three roots land under `UserData` only when the marker exists. It should also confirm that `VideosFolder` is the same in both cases. Because `IsPortable` is read once per process, the two cases probably need separate processes or a test host started from different directories.

@@ -8,7 +8,9 @@
 	// Where the app keeps its files and who it is. The paths follow the desktop's own
 	// conventions rather than a folder invented for this app: settings under the config
 	// folder, models and staging under the local data folder, the cache under
-	// XDG_CACHE_HOME, recordings under the user's Videos.
+	// XDG_CACHE_HOME, recordings under the user's Videos. A portable copy instead
+	// keeps its settings, data and cache beside the executable; recordings still go
+	// to Videos.
 	public static class AppInfo
 	{
 		public const string Name = "TorveTra";
@@ -40,13 +42,29 @@
 
 		private static string Home => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
+		// A file named "portable" beside the executable makes this a portable copy:
+		// settings, models, staging and the cache all live in a folder next to the app,
+		// so it can run from a removable drive or an unpacked archive and take its state
+		// with it. Recordings and exports still default to the user's Videos. The marker
+		// is read once, so the app never splits its files between two places mid-run.
+		public static bool IsPortable { get; } = File.Exists(Path.Combine(AppContext.BaseDirectory, "portable"));
+
+		// The root of everything a portable copy keeps for itself.
+		private static string PortableFolder => Path.Combine(AppContext.BaseDirectory, "UserData");
+
 		// The preferences store. On Linux the framework maps ApplicationData to
-		// ~/.config, so this is that same place, named for the app.
-		public static string SettingsFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), Name);
+		// ~/.config, so this is that same place, named for the app. A portable copy
+		// keeps it beside the executable instead.
+		public static string SettingsFolder => IsPortable
+			? Path.Combine(PortableFolder, "Settings")
+			: Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), Name);
 
 		// Models and the app's private temporary data. These are not user media, so
-		// LocalApplicationData is the right root on every platform.
-		public static string DataFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), Name);
+		// LocalApplicationData is the right root on every platform, or the folder
+		// beside the executable for a portable copy.
+		public static string DataFolder => IsPortable
+			? Path.Combine(PortableFolder, "Data")
+			: Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), Name);
 
 		public static string StagingFolder => Path.Combine(DataFolder, "Staging");
 
@@ -56,6 +74,10 @@
 		{
 			get
 			{
+				if (IsPortable)
+				{
+					return Path.Combine(PortableFolder, "Cache");
+				}
 				string cache = Environment.GetEnvironmentVariable("XDG_CACHE_HOME");
 				string root = cache is { Length: > 0 } ? cache : Path.Combine(Home, ".cache");
 				return Path.Combine(root, Name);
